There is no way to step back through open panels. Every panel has to know its own name and call Close on itself, and the manager's Update does nothing, so the Escape key never closes anything. The manager should be able to close whichever panel is currently on top, through a public `Back` call that reports whether it closed anything. Escape should also close the top panel when a scene turns that on in the inspector. Panels that must stay up, such as the message panel opened at start, should be left alone.

Today the manager creates each panel once and keeps it in panelDic. Every open path calls SetAsLastSibling, so the last panel opened is the one drawn above the rest. Closing is only by name: Close hides a panel if it is in the dictionary, and CloseFade scales it down first. The manager itself never records which panel went on top last. The draw order only exists in the sibling order of the transforms.

That is the gap. Callers such as the collect-notice and settings panels close themselves by passing their own PanelName to Close. A generic "go back" action has nothing to ask. Update is an empty method, so Escape does nothing anywhere.

I want the manager to keep its own record of open order. A public Back method will close the most recent panel that is still showing. An inspector option will make Escape call it. Back returns a bool so a caller can tell whether anything was closed, for example to open a pause menu instead when nothing was.

For the record I use a plain List<PanelName> named openOrder, with the most recently opened name at the end. A private MarkOpened helper removes the name and appends it again. A reopened panel therefore moves to the end, just as SetAsLastSibling moves its transform to the end of the siblings. The list mirrors the draw order without asking the transforms.

I considered walking the children of the manager's transform from the last sibling down instead of keeping a list. The code suggests it, since sibling order already is the draw order. But children are not only panels, and mapping a transform back to its PanelName needs a reverse lookup over panelDic. Other objects may also reorder siblings. A list keyed by PanelName is simpler and matches the dictionary directly.

MarkOpened goes at the start of each of the four open paths: both Open overloads, OpenAndGetPanel and OpenFade. It sits at the start rather than the end because the end of each else-branch is where the new panel is added to panelDic, and those lines repeat across methods. The order of recording and opening does not matter in the normal case. If the prefab fails to load, the name is recorded but is not in panelDic. Back must tolerate that anyway.

Close removes the name from openOrder inside its existing ContainsKey check, next to the SetActive(false) call. CloseFade removes it just before starting the scale-down tween, not in OnComplete. That way a second Back during the animation moves on to the next panel instead of closing the shrinking one again. CloseFade still indexes panelDic before that, so an unopened name still throws as it does today.

Back walks openOrder from the end down. An entry is dropped if its name is missing from panelDic or its gameObject is no longer activeSelf. Panels can hide themselves by other means than Close, and this keeps the list from going stale. Names in an ignore list are skipped but kept, because they are still showing. The first remaining name is closed and Back returns true. It returns false if the walk finds nothing. Back never calls Close while it is still iterating: Close removes the entry from openOrder, and Back returns right after.

Back takes an optional fade time with a default of 0. At 0 it uses Close, so the panel disappears at once as it does today. Above 0 it uses CloseFade, which scales the panel down over that time and then resets its scale. I use Close at 0 rather than CloseFade with a zero tween so the hide happens in the same frame.

The ignore list is a serialized List<PanelName> initialised to hold PanelName.ShowMsgPanel. Awake opens that panel through Open as the top-level message panel, so it gets recorded like any other. Without the ignore list, a second Escape would hide it. Making it a serialized list rather than a hard-coded check lets a scene pin other panels too. Scenes that already contain the manager probably pick up the field initialiser because they have no stored value yet. That is worth checking in the editor.

Escape handling is off by default through a serialized bool, escapeClosesTop, so existing scenes behave as before until someone enables it. A second serialized float sets the fade time Escape passes to Back. Update checks the flag and Input.GetKeyDown(KeyCode.Escape). It also requires Mask.raycastTarget to be false. Start only clears that flag once the mask fade finishes, so Escape is ignored while the opening fade still blocks clicks. That keeps keyboard and pointer input consistent.

A worked example: the message panel is open from Awake, then MapPanel, then OptionPanel. Today, pressing Escape does nothing, and calling code can only close OptionPanel by name. With the new lines, openOrder holds ShowMsgPanel, MapPanel, OptionPanel. One Back closes OptionPanel and returns true. A second closes MapPanel. A third skips ShowMsgPanel because it is ignored and returns false, leaving it visible. If MapPanel is opened again in between, it moves to the end and is the next one Back closes.

A second case is reopening CollectNoticePanel with a new param. Open with a param records it again at the end, and the rest of that method is unchanged. If the panel calls Close on itself, the entry goes away and Back no longer considers it. If it hides itself with SetActive(false) directly, Back drops the entry the next time it walks past.

Callers that use Open, Close and OpenAndGetPanel with their current arguments see no difference apart from the bookkeeping. No signature changes, and Back is new. A test should pin down several things. Back closes panels in reverse open order. Reopening a panel moves it to the top. Ignored panels are skipped and Back returns false once only they remain. A panel hidden outside the manager is skipped. Close and CloseFade both take a panel out of consideration. The existing menu test sequence, which opens OptionPanel, closes MapPanel and then reopens CollectNoticePanel, would then leave CollectNoticePanel as the panel Back closes first.

@@ -36,6 +36,21 @@
     [Header("渐入时间")]
     private float duration =1;
 
+    [SerializeField]
+    [Header("Esc键关闭最上层页面")]
+    private bool escapeClosesTop = false;
+
+    [SerializeField]
+    [Header("Esc关闭时的缩小时间")]
+    private float escapeFadeTime = 0;
+
+    [SerializeField]
+    [Header("不参与返回关闭的页面")]
+    private List<PanelName> backIgnorePanels = new List<PanelName>() { PanelName.ShowMsgPanel };
+
+    //页面打开顺序，最后一个是最上层
+    private List<PanelName> openOrder = new List<PanelName>();
+
     //页面显示前加到当前页面的画布下
     void Awake() {
         // Reparents itself under the first Canvas found, keeping its local layout, before opening
@@ -65,11 +80,17 @@
     }
 
     void Update() {
-        
+        // Escape closes the top panel only when enabled, and not while the start mask still
+        // blocks clicks.
+        if (escapeClosesTop && !Mask.raycastTarget && Input.GetKeyDown(KeyCode.Escape)) {
+            Back(escapeFadeTime);
+        }
     }
 
     //指定名称打开页面
     public void Open(PanelName name) {
+        //记录打开顺序
+        MarkOpened(name);
         //而字典为空时，会返回false
         if (panelDic.ContainsKey(name)) {
             //把页面显示在上面（后面）
@@ -93,6 +114,8 @@
 
     //指定名称打开页面
     public void Open(PanelName name, object param) {
+        //记录打开顺序
+        MarkOpened(name);
         //而字典为空时，会返回false
         if (panelDic.ContainsKey(name)) {
             //把页面显示在上面
@@ -129,6 +152,8 @@
     public T OpenAndGetPanel<T>(PanelName name, object param) 
     {
         T value;
+        //记录打开顺序
+        MarkOpened(name);
 
         if (panelDic.ContainsKey(name))
         {
@@ -167,6 +192,8 @@
 
     //开启面板（带有放大缩小动画）
     public void OpenFade(PanelName name,object param,float fadeTime=0) {
+        //记录打开顺序
+        MarkOpened(name);
         //而字典为空时，会返回false
         if (panelDic.ContainsKey(name)) {
             //把页面显示在上面
@@ -210,6 +237,8 @@
         if (panelDic.ContainsKey(name)) {
             // Names that were never opened are ignored.
             panelDic[name].gameObject.SetActive(false);
+            //不再算作打开的页面
+            openOrder.Remove(name);
         }
     }
 
@@ -217,6 +246,9 @@
     public void CloseFade(PanelName name,float fadeTime=0) {
         // Unlike Close, this indexes panelDic directly, so the panel must have been opened before.
         Transform myOpenPanel =panelDic[name].gameObject.transform;
+        // Removed before the tween starts, so a Back during the animation moves on to the next
+        // panel instead of this one.
+        openOrder.Remove(name);
         myOpenPanel.DOScale(Vector3.zero, fadeTime).OnComplete(() => {
             myOpenPanel.gameObject.SetActive(false);
             // Scale goes back to one after hiding, so a later Open without animation shows the
@@ -225,6 +257,39 @@
         });
     }
 
+    //关闭最上层的页面（返回），没有可关闭的页面时返回false
+    public bool Back(float fadeTime = 0) {
+        // Walk from the most recently opened panel downwards. Entries whose panel was hidden
+        // some other way, or never got into panelDic, are dropped on the way.
+        for (int i = openOrder.Count - 1; i >= 0; i--) {
+            PanelName name = openOrder[i];
+            if (!panelDic.ContainsKey(name) || !panelDic[name].gameObject.activeSelf) {
+                openOrder.RemoveAt(i);
+                continue;
+            }
+            //常驻页面不参与返回，但仍然保留记录
+            if (backIgnorePanels.Contains(name)) {
+                continue;
+            }
+            // A fade time of 0 hides the panel at once, like Close.
+            if (fadeTime > 0) {
+                CloseFade(name, fadeTime);
+            }
+            else {
+                Close(name);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    //记录页面被打开（移到最上层）
+    private void MarkOpened(PanelName name) {
+        // A reopened panel moves to the end, matching SetAsLastSibling on its transform.
+        openOrder.Remove(name);
+        openOrder.Add(name);
+    }
+
     //转换到开始场景
     public void ChangeToStartScene() {
         // Listeners receive false on FADE_SOUND_ONLOAD before the start scene is loaded.
